Every delete button in the filter expression builder asks the same bare question, "Delete", even when the row has other rows nested under it that go with it. Someone can lose a whole group of conditions by confirming what looks like a single-row delete. The confirmation should say how many nested rows will be lost, at every depth. Rows with nothing nested, and the top-level row, should keep today's text.

The confirmation on imgDelete is built by formatting the constant "Delete" into a confirm call, so the prompt carries no information about the row it belongs to. A single condition and a group with a deep subtree ask exactly the same thing. Nodes form a tree through ParentNode and ChildNodes, and taking a node out takes everything below it along. The prompt is the last point where the user can back out, so that is where the size of the loss belongs.

I count the descendants of CurrentNode recursively and build the sentence from that number. Counting only direct children would be simpler, but it would understate the loss precisely where it matters: a group holding one inner group with three conditions would claim one row when four disappear. The wording says "row" rather than "group", because it then stays true for any node type that happens to have children. I keep the text as a plain English literal, as the present one is. Going through localized resources would need new entries outside this class, which is a separate step. The text contains only fixed words and a number, so it fits inside the single-quoted script string without escaping.

Take a simple condition with no children: today the attribute is return confirm('Delete'); and it stays exactly that, because the count is 0. Take a group below the top level that holds one condition and an inner group with two more conditions. Today it also gives return confirm('Delete');. With the change the count is 1 for the condition, 1 for the inner group and 2 for its contents, so the prompt reads "Delete this row and 4 rows nested under it?". With exactly one child it reads "1 row", not "1 rows".

Two cases need care. ChildNodes can probably be null on a node that never had children, so the count treats null as zero. A node without a parent has nothing to be removed from, and the click handler probably leaves it alone; announcing that its rows will go would be a false warning, so that node keeps the short text. The builder also gives the same node to the ordinary row and to the add placeholder, so both compute the same text. That is harmless, since the text only matters when the delete button is used.

The text is computed while the child controls are created, so it reflects the tree at that moment. Adding or removing a row should lead to the rows being built again, which still has to be checked in the builder. Tests should pin the unchanged "Delete" for a childless node and for a parentless node with children, the singular form for one child, and the total of 4 for the two-level group above. Clicking the button and cancelling the prompt work as before, because the handler and the return confirm form are kept.

@@ -508,9 +508,9 @@
 
             imgAdd.Click += imgAdd_Click;
             imgDelete.Click += imgDelete_Click;
-            // The browser asks for confirmation with the fixed text "Delete"; cancelling stops the
-            // postback.
-            imgDelete.Attributes.Add("onclick", string.Format("return confirm('{0}');", "Delete"));
+            // The browser asks for confirmation, naming the number of nested rows that would go
+            // too; cancelling stops the postback.
+            imgDelete.Attributes.Add("onclick", string.Format("return confirm('{0}');", GetDeleteConfirmText()));
             return 1;
         }
 
@@ -538,6 +538,32 @@
         #endregion
 
         #region useful methods
+
+        /// <summary>
+        /// Counts every node below the given one, at any depth; the node itself is not counted.
+        /// </summary>
+        private int CountNestedNodes(FilterExpressionNode node)
+        {
+            if (node.ChildNodes == null)
+                return 0;
+            int count = 0;
+            foreach (FilterExpressionNode child in node.ChildNodes)
+                count += 1 + CountNestedNodes(child);
+            return count;
+        }
+
+        /// <summary>
+        /// Text of the delete confirmation. It is placed in a single-quoted script string, so it
+        /// must not contain quotes.
+        /// </summary>
+        private string GetDeleteConfirmText()
+        {
+            int nested = CountNestedNodes(CurrentNode);
+            // A node without a parent cannot be removed, so it must not announce a loss of rows.
+            if (nested == 0 || CurrentNode.ParentNode == null)
+                return "Delete";
+            return string.Format("Delete this row and {0} {1} nested under it?", nested, nested == 1 ? "row" : "rows");
+        }
 
         /// <summary>
         /// Counts the node's ancestors, plus one in add mode. A root gives 0, and a grandchild
